When one end of a cardinal curve connector is moved through StartPoint or EndPoint, the curve is stretched along its chord only. Its bulge keeps the same absolute height, so a connector pulled long looks almost flat, and one pushed short turns into a steep hump. Code that places connectors should be able to ask, per connector, for the curve to keep its proportions when either end moves. This must be opt-in: connectors that do not ask for it behave exactly as today. The choice need not be saved with the diagram, and the property grid need not show it.

Both setters move an end in two steps: they scale the element by the ratio of the new chord length to the old one, then rotate it so the end swings onto the target. The scale call is where the shape is decided. In EndPoint it is Scale with scaleFactor for the first axis and a fixed 1.0F for the second, about StartPoint. In StartPoint it is the same pair of factors about EndPoint. The header comment says the stored curve is kept with its chord along the x axis, so the first axis is the chord and the second is the bulge.

That fixed 1.0F is the whole cause. Take a connector starting at (0,0) and ending at (10,0), with an intermediate point at (5,4). Assigning (20,0) to EndPoint gives a factor of 2, and the intermediate point lands at (10,4). The bulge was four tenths of the chord and is now two tenths. With the same factor on both axes the point lands at (10,8), and the ratio stays at four tenths.

Shortening shows the opposite distortion. From the same start, assigning (0,5) gives a factor of 0.5 and a quarter turn. Before the turn, the intermediate point sits at (2.5,4) under the present lines, so the bulge is almost as tall as the whole chord is long. With proportional scaling it sits at (2.5,2). The rotation that follows is identical in both cases, because the angle is calculated from the fixed end, the old position and the target, before any scaling happens.

I don't want to change what existing connectors do. The add dialog and the conversion helpers create these connectors through their plain constructors and set no such option, and a diagram laid out with chord-only stretching should keep behaving that way. So this becomes a boolean property on the connector, PreserveCurveShape, which is false by default. With false, the second factor is still exactly 1.0F and the calls receive the same arguments as before.

One alternative is an extra method that moves an end proportionally. I prefer a property because moves reach the connector by assigning StartPoint and EndPoint, and probably the interactive and gluing code does the same. A separate method would only help callers that know about it, while a flag read inside the setters covers every assignment. Another alternative is to compute the second factor from some target bulge height, but that needs a new measure of the bulge. The chord ratio is already at hand and is precisely the factor that keeps the proportions.

In each setter I compute crossScaleFactor right after scaleFactor, and pass it to both CanScale and Scale. The two calls have to agree: if the check were still asked about 1.0F, it would approve a different operation from the one that runs. The outer test can stay on scaleFactor alone. When that is 1, the second factor is 1 as well in either mode, so there is nothing to scale. The target stays reachable too, because the factor along the chord is unchanged and the pivot lies on the chord, so the moving end lands at the same distance from the fixed end.

There is an oddity in EndPoint: CanScale is asked with EndPoint as its centre, while the scaling itself is done about StartPoint. I leave that argument alone. Changing it could alter which moves are accepted for connectors that never use the option, and that is a separate question. If CanScale refuses a proportional scale, the step is skipped and the rotation is still attempted, the same outcome a refused scale has now. Whether it refuses a two-axis factor more often than a one-axis one still has to be checked.

The setter of the property only stores the flag. It does not reshape the curve at the time it is switched, because there is no earlier shape to go back to; the option governs later moves. Nor do I write it to the serialized form, since adding a value there would touch the saved format. The doc comment says it has to be set again after loading. For the same reason I hide it from the property grid: a checkbox that forgets its state on reload would only mislead people. Copies of a connector probably start with the default as well.

The comments in both setters say the factor goes to the first axis only, which stops being true, so they need new wording along with the header.

A test should pin both modes for both setters. With the flag off, moving the end of the sample curve to (20,0) must leave the intermediate point four units from the chord; with it on, eight. A useful third case moves an end out and back with the flag on, and expects the original points within floating-point tolerance. A move that only turns the chord, with equal lengths, should give the same result in both modes.

@@ -4,6 +4,8 @@
  * back so that its chord runs along the x axis, then puts the chord's direction back as a rotation
  * transform on the element. The StartPoint and EndPoint setters never move a point directly. They
  * scale the element by the ratio of the chord lengths and rotate it about the opposite endpoint.
+ * The scaling works along the chord only, unless PreserveCurveShape is set; then the same ratio is
+ * used across the chord as well, so the curve keeps its proportions.
  * The context menu gains items for converting to a routing connector, a line connector or a plain
  * cardinal curve. The three click handlers wrap multi-object conversions in one atomic action and
  * can suspend container updates for large batches.
@@ -44,6 +46,11 @@
       /// InternalCurve or by Rotate returns without normalising again.
       /// </summary>
       private bool updatingInternalCurve;
+      /// <summary>
+      /// Backs PreserveCurveShape. While it is false, moving an end point stretches the curve along
+      /// its chord only.
+      /// </summary>
+      private bool preserveCurveShape = false;
       #region ConnectorCardinalCurve: Construction, destruction, initialization
 
       /// <summary>
@@ -571,13 +578,15 @@
                if ( !oldLength.IsEmpty && !newLength.IsEmpty )
                {
                   // The factor comes from Scale(newLength, oldLength). It is applied to the first
-                  // axis only, with 1 for the second, and only when it differs from 1 and CanScale
-                  // allows it.
+                  // axis, which runs along the chord. The second axis gets 1, or the same factor
+                  // when PreserveCurveShape is set. The scale is applied only when the factor
+                  // differs from 1 and CanScale allows it.
                   float scaleFactor = (float)new Scale( newLength, oldLength ).Value;
+                  float crossScaleFactor = this.preserveCurveShape ? scaleFactor : 1.0F;
                   // Set the scale
-                  if ( scaleFactor != 1.0F && this.CanScale(scaleFactor, 1.0F, this.EndPoint) )
+                  if ( scaleFactor != 1.0F && this.CanScale(scaleFactor, crossScaleFactor, this.EndPoint) )
                   {
-                     this.Scale( scaleFactor, 1.0F, this.StartPoint );
+                     this.Scale( scaleFactor, crossScaleFactor, this.StartPoint );
                   }
                }
                // Rotation uses the angle at the start point between the old and new end positions,
@@ -610,6 +619,34 @@
                typeName = cardinalTypeName;
             }
             return typeName;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the curve keeps its proportions when StartPoint or EndPoint is moved.
+      /// </summary>
+      /// <value>
+      /// True to scale the curve equally along and across its chord, or false to stretch it along
+      /// the chord only. The default is false.
+      /// </value>
+      /// <remarks>
+      /// Setting the value does not reshape the curve; it applies to later moves of an end point.
+      /// This class does not store the value with the element, so set it again after loading.
+      /// </remarks>
+      [Description( "Specifies whether the curve keeps its proportions when its start point or end point is moved." )]
+      [Browsable( false )]
+      [DefaultValue( false )]
+      [Recordable( false )]
+      [Hookable( false )]
+      public bool PreserveCurveShape
+      {
+         get
+         {
+            return this.preserveCurveShape;
+         }
+         set
+         {
+            this.preserveCurveShape = value;
          }
       }
 
@@ -644,13 +681,15 @@
                if ( !oldLength.IsEmpty && !newLength.IsEmpty )
                {
                   // The factor comes from Scale(newLength, oldLength). It is applied to the first
-                  // axis only, with 1 for the second, about EndPoint and only when it differs from
-                  // 1 and CanScale allows it.
+                  // axis, which runs along the chord. The second axis gets 1, or the same factor
+                  // when PreserveCurveShape is set. The scale is applied about EndPoint, and only
+                  // when the factor differs from 1 and CanScale allows it.
                   float scaleFactor = (float)new Scale( newLength, oldLength ).Value;
+                  float crossScaleFactor = this.preserveCurveShape ? scaleFactor : 1.0F;
                   // Set the scale
-                  if ( scaleFactor != 1.0F && this.CanScale(scaleFactor, 1.0F, this.EndPoint))
+                  if ( scaleFactor != 1.0F && this.CanScale(scaleFactor, crossScaleFactor, this.EndPoint))
                   {
-                     this.Scale( scaleFactor, 1.0F, this.EndPoint );
+                     this.Scale( scaleFactor, crossScaleFactor, this.EndPoint );
                   }
                }
                // The rotation by the angle at the end point between the old and new start moves
